The arena tests pin down a won challenge: the hero takes the place of the opponent above it and the records say who won. Nothing pins down the opposite outcome. If a lost challenge moved the hero up anyway, or wrote the result the wrong way round, no test that states a result would notice.

Please cover a challenge the hero loses, on a server of its own: both heroes keep their places and both records show the right winner. The setup for such a fight should be shared with the won case, whose checks stay as they are.

The only arena fight here whose outcome is fixed in advance is the won one. Its test places Foe1 at rank 1 and the hero at rank 2, waits for Foe1 to get a record, then expects a win in the hero's record, a loss in Foe1's, and the two ranks exchanged. That is half of the rule. A server that exchanged the ranks after every fight, whoever won, would satisfy those checks just as well as a correct one.

What decides the fight is one number buried in the setup. Foe1 is turned into a mage with its skills slotted and an Intelligence of 32, while the hero has level 10 and unslotted skills. With those values the mage's opening does 990 damage, and the hero enters the arena with 1293 HP, which is 1.5 times its 862 on the stage. It is left with 303 HP, survives the opening and wins by striking. For a loss I want the same fight with an opening that the hero cannot survive.

So the natural option is the foe's Intelligence. At 32 everything is as it is today. At 320 the opening should do many times 990; if damage grows roughly in proportion it lands near 9900, against the same 1293 HP. I have not established the exact formula, so I choose a tenfold value rather than one just past the limit. The result then does not hinge on a small change in balancing, and only a rise of about a third in damage is really needed.

I considered weakening the hero instead, for instance by lowering CurLevel from 10. That changes its HP, its strikes and perhaps what the client lets it do, so the two fights would differ in several ways at once. Raising one attribute of the opponent keeps them comparable: same hero, same places, same skills, and a different winner for one visible reason.

The setup currently sits inside the won test, in eleven lines that look up the three opponents, wait for the last run, and write level, skills, attributes and ranks. Copying that into a second test would leave two versions of a delicate arrangement to keep in step. I move it to the Hero fixture as PlaceBelowFoe1, which takes the Intelligence as its argument. The fixture already creates the opponents and opens the arena, so preparing them belongs there too.

The helper that builds the skill data has to move along, since the setup is its only user. I call it MageSkills in the fixture, because there it sits beside members inherited from FightHero and a bare Skills says less. Its content does not change: skills 401, 402 and 403 at level 1, either selected and put in slots 1 to 3, or unselected with an empty slot list.

The opponents' names are needed twice in the fixture now, once to create the accounts and once to find them again. I keep them in one FoeNames array, in the order Foe1, Foe2, Foe3. That order matters, because the setup gives the first one rank 1, the second rank 3 and the third rank 4, with the hero in between at rank 2.

In the won test this leaves a lookup of Foe1 and a call with 32. Its checks on the records and ranks keep their meaning; they only read a single foe in place of the first entry of a list. The line that sets ActivityIds stays in that test, since the damage race is what needs it and the lost fight does not look at the race. The fixture looks the opponents up once more, which relies on the store handing out the live record each time, as it probably does given that the test already watches the server's changes through such a reference.

The lost fight needs a class of its own rather than a second test in ArenaWinTests. Xunit makes one class fixture per test class, so two tests in the same class would share a server and its records. The wait for Foe1's record to hold at least one entry would then return at once in whichever test ran second, and the checks would read the earlier fight. With a separate ArenaLossTests class, the first record to appear is the one from this fight.

The new test should pin down four things once Foe1 has a record: the hero's last record names Foe1 and has IsWin false, Foe1's last record has IsWin true, the hero still has rank 2, and Foe1 still has rank 1. Naming the opponent in the first check is useful, because the wait only shows that Foe1 has a record, not that the hero's own last record is about Foe1.

A check that something has not changed can pass merely because it runs too early. Here the ranks are read after the record has arrived, and the won test reads its exchanged ranks at exactly the same moment. If the server moved the ranks noticeably later than it wrote the record, the won test would already be unreliable. The IsWin checks come before the rank checks as well, so unchanged ranks are only accepted for a fight that is known to be over.

To see what the new test catches, take a server that exchanges ranks regardless of the result. The won fight ends with the hero at 1 and Foe1 at 2, as expected, so today's checks pass. The lost fight at 320 would also end at 1 and 2, and the new test fails on the hero's rank, where it expects 2. A server that always recorded the challenger as the winner would likewise pass the won case and fail the new one on IsWin.

I leave the test there and do not walk back to the castle or open the activity window after the defeat. What the client shows to a beaten hero still has to be checked, and a step that depends on it would tie a test about places and records to a screen it is not about. Whether a beaten hero's damage counts in the race is a fair question too, but a separate one, and nothing in these lines settles it.

@@ -15,9 +15,11 @@
     {
         public sealed class Hero : FightHero
         {
+            private static readonly string[] FoeNames = { "Foe1", "Foe2", "Foe3" };
+
             public Hero() : base("arena", 12)
             {
-                foreach (var name in new[] { "Foe1", "Foe2", "Foe3" })
+                foreach (var name in FoeNames)
                 {
                     bool created;
                     Server.App.Store.AddHero(Server.App.Store.GetOrCreateAccount("0@" + name, out created), "Warrior", name);
@@ -32,6 +34,33 @@
                 player.Show("CastleWindow");
                 player.Send("click CastleWindow/btn_pvp");
                 return player;
+            }
+
+            /// <summary>
+            /// Makes this a level-10 hero with its skills unslotted (it only strikes), placed just below Foe1: a level-1 mage
+            /// with that Intelligence, whose saves open a fight with its three skills at once. Foe2 and Foe3 follow below.
+            /// </summary>
+            public void PlaceBelowFoe1(int foeIntelligence)
+            {
+                WaitForLastRun();
+                var foes = FoeNames.Select(name => Server.App.Store.FindAccount("0@" + name).Heroes.Single()).ToList();
+                Common["CurLevel"] = 10;
+                Record.Saved["heroSkillData"] = MageSkills(false);
+                foes[0].HeroType = "Mage";
+                foes[0].Saved["heroSkillData"] = MageSkills(true);
+                foes[0].Saved["heroTotalAttri"] = JsonMapper.ToObject("{\"Strength\":0,\"Agility\":0,\"Intelligence\":" + foeIntelligence + ",\"Stamina\":1,\"Spirit\":0,\"Luck\":0}");
+                foes[0].PvpRank = 1;
+                Record.PvpRank = 2;
+                foes[1].PvpRank = 3;
+                foes[2].PvpRank = 4;
+            }
+
+            /// <summary>A Mage's three skills at level 1, slotted or not.</summary>
+            private static JsonData MageSkills(bool slotted)
+            {
+                var skills = new[] { 401, 402, 403 }.Select(id => "{\"ID\":" + id + ",\"CurrentLevel\":1,\"IsSelect\":" + (slotted ? "true" : "false") + "}");
+                var slots = slotted ? "[{\"SlotID\":1,\"SkillID\":401},{\"SlotID\":2,\"SkillID\":402},{\"SlotID\":3,\"SkillID\":403}]" : "[]";
+                return GameSession.Obj("SkillData", "[" + string.Join(",", skills) + "]", "SkillSlotData", slots);
             }
         }
 
@@ -103,26 +132,17 @@
         public void AStrongerHeroWinsTakesThePlaceAboveAndLeadsTheDamageRace()
         {
             hero.Server.App.ActivityIds = new HashSet<int> { 22 };
-            var foes = new[] { "Foe1", "Foe2", "Foe3" }.Select(name => hero.Server.App.Store.FindAccount("0@" + name).Heroes.Single()).ToList();
-            hero.WaitForLastRun();
-            hero.Common["CurLevel"] = 10;
-            hero.Record.Saved["heroSkillData"] = Skills(false);
-            foes[0].HeroType = "Mage";
-            foes[0].Saved["heroSkillData"] = Skills(true);
-            foes[0].Saved["heroTotalAttri"] = JsonMapper.ToObject("{\"Strength\":0,\"Agility\":0,\"Intelligence\":32,\"Stamina\":1,\"Spirit\":0,\"Luck\":0}");
-            foes[0].PvpRank = 1;
-            hero.Record.PvpRank = 2;
-            foes[1].PvpRank = 3;
-            foes[2].PvpRank = 4;
+            var foe = hero.Server.App.Store.FindAccount("0@Foe1").Heroes.Single();
+            hero.PlaceBelowFoe1(32);
             using (var player = hero.EnterArena(5))
             {
                 player.ShowWith("PvpWindow", "label: Foe3");
                 player.Send("click PvpWindow/playerInfoItem1/btn_challenge");
-                Assert.True(SpinWait.SpinUntil(() => foes[0].PvpRecords.Count > 0, 60000));
+                Assert.True(SpinWait.SpinUntil(() => foe.PvpRecords.Count > 0, 60000));
                 Assert.Contains("\"IsWin\":true", hero.Record.PvpRecords.Last());
-                Assert.Contains("\"IsWin\":false", foes[0].PvpRecords.Last());
+                Assert.Contains("\"IsWin\":false", foe.PvpRecords.Last());
                 Assert.Equal(1, hero.Record.PvpRank);
-                Assert.Equal(2, foes[0].PvpRank);
+                Assert.Equal(2, foe.PvpRank);
                 player.Send("click MenuFixWindow/btn_castle");
                 player.Send("click CastleWindow/btn_activity");
                 var race = player.ShowWith("EDActivityPopup", "label: Foe3");
@@ -130,13 +150,39 @@
                 Assert.True(race.IndexOf("label: arena") < race.IndexOf("label: Foe3"));
             }
         }
+    }
 
-        /// <summary>A Mage's three skills at level 1, slotted or not.</summary>
-        private static JsonData Skills(bool slotted)
+    /// <summary>J123: a lost challenge, on a server of its own (its records must not mix with those of a won one).</summary>
+    public class ArenaLossTests : IClassFixture<ArenaTests.Hero>
+    {
+        private readonly ArenaTests.Hero hero;
+
+        public ArenaLossTests(ArenaTests.Hero hero)
         {
-            var skills = new[] { 401, 402, 403 }.Select(id => "{\"ID\":" + id + ",\"CurrentLevel\":1,\"IsSelect\":" + (slotted ? "true" : "false") + "}");
-            var slots = slotted ? "[{\"SlotID\":1,\"SkillID\":401},{\"SlotID\":2,\"SkillID\":402},{\"SlotID\":3,\"SkillID\":403}]" : "[]";
-            return GameSession.Obj("SkillData", "[" + string.Join(",", skills) + "]", "SkillSlotData", slots);
+            this.hero = hero;
+        }
+
+        /// <summary>
+        /// J123: the fight of ArenaWinTests, but Foe1 has ten times the Intelligence. With 32 its opening does 990 damage and
+        /// the hero survives on its 1293 arena HP (1.5 times 862); with 320 the opening is far beyond that. The hero loses,
+        /// both records say so, and both heroes keep their places.
+        /// </summary>
+        [Fact]
+        public void AHeroBeatenByAStrongerFoeStaysBelowIt()
+        {
+            var foe = hero.Server.App.Store.FindAccount("0@Foe1").Heroes.Single();
+            hero.PlaceBelowFoe1(320);
+            using (var player = hero.EnterArena(5))
+            {
+                player.ShowWith("PvpWindow", "label: Foe3");
+                player.Send("click PvpWindow/playerInfoItem1/btn_challenge");
+                Assert.True(SpinWait.SpinUntil(() => foe.PvpRecords.Count > 0, 60000));
+                Assert.Contains("\"Name\":\"Foe1\"", hero.Record.PvpRecords.Last());
+                Assert.Contains("\"IsWin\":false", hero.Record.PvpRecords.Last());
+                Assert.Contains("\"IsWin\":true", foe.PvpRecords.Last());
+                Assert.Equal(2, hero.Record.PvpRank);
+                Assert.Equal(1, foe.PvpRank);
+            }
         }
     }
 }
